Every market notification that reaches the markets window opens its dialog immediately, even if an earlier dialog from the same window is still open. Several notifications in quick succession pile dialogs on top of each other, newest in front, and the user has to work backwards through them.

Only one of these dialogs should be open at a time. Later ones should wait and appear in arrival order as each closes. A notification that has to wait should return to its caller straight away. Dialogs still waiting when the markets window closes should be dropped.

Both market handlers end the same way. They fill a small factory object with the data they were given and pass its creation method straight to DialogLauncher.ShowDialogSafely, with this window as the owner. Nothing between the notification and the launcher asks whether an earlier dialog is still up. The class has no state that could answer the question either: its fields are the presenter and contentLoaded.

That matters because a modal dialog does not stop the rest of the application from running. Judging by its name, ShowDialogSafely probably ends in a modal ShowDialog, which pumps messages while it waits. A second notification can therefore arrive while the first call is still on the stack, and it opens a second dialog over the first. The second must then be closed before the first can be reached, so the user meets the newest request first and the oldest last.

Take a concrete sequence: a request from the DetailWindowFactory handler, then one from OnMarketsUpdated while that first dialog is open. Today both calls go directly to the launcher and two dialogs are up together, with the update on top. With the new behaviour the first request finds dialogActive false, sets it and shows its dialog. The second finds dialogActive true, leaves its creation method in pendingDialogs and returns. When the first dialog closes, the loop takes the second from the queue and shows it. If a third had arrived in the meantime, it would come after the second.

I want a first-in, first-out queue and not a simple "ignore while busy" flag. Ignoring would be shorter, but it would silently lose a notification that today does get its dialog. Keeping only the latest request of each kind is also tempting, since a newer set of markets may replace an older one. I can't establish that from these handlers, though, and the two kinds lead to different windows. Showing every request, one after another, changes the timing and nothing about which requests count.

What goes into the queue is the creation method, not a finished window. The factories already hold the session and the markets they were given, so they can wait as they are. It also keeps window construction inside ShowDialogSafely, where it happens now, so whatever protection the launcher gives to a failing constructor still applies. A waiting dialog is built only when its turn comes, so if the markets collection has changed by then, the window is built from its state at that moment.

Another way to know when a dialog has finished would be to subscribe to the Closed event of each window created. I prefer to rely on the launcher call returning. If creation fails and the launcher swallows the error, no window exists to raise Closed and the queue would be stuck for good, whereas a returning call always moves the loop on. This does rest on ShowDialogSafely blocking until the dialog closes, which still has to be checked. If it returned early, the loop would move on too soon and dialogs could overlap as they do at present, so the result would be no worse, only not better.

I don't know for certain that notifications always arrive on the UI thread, so the queue and the flag are only touched under a lock on the queue. The delicate moment is the end of the loop. If the emptiness check and the clearing of dialogActive were separate steps, a request could slip in between them, see the flag still set, and wait with nobody left to show it. TryTakeNextDialog does both under one lock. The lock is never held while a dialog is open, so a waiting request does not block its caller.

An exception from the launcher should still reach the caller, as it does now. Without further care it would leave dialogActive set, and every later request would be queued and never shown. RequestDialog therefore clears the flag and rethrows. Anything that was waiting at that point stays in the queue and is shown ahead of the next request. I accept that delay, because the launcher's name suggests such exceptions are rare, and the alternative is to carry on opening dialogs while an error is on its way out.

Closing the markets window needs its own rule. Waiting dialogs would name it as their owner, and WPF refuses an owner that has already been closed. I empty the queue from the window's Closed event and not inside CloseWindow, because CloseWindow is only one way to close, and a Close call can still be cancelled, in which case the waiting dialogs should survive. Once the queue is empty, the loop finds nothing to take and clears the flag.

For callers, the first request behaves as before: its call goes through to the launcher and shows the dialog immediately. The difference is that this call now also stays on the stack while it shows whatever queued up behind it, and a request that has to wait returns before its dialog has appeared. The presenter is probably the only source of these notifications, and it is worth checking that it does not count on the dialog being finished when the call returns. The main window opens this one with new MarketsWindow and a single session argument, which needs no change.

Tests should pin down the order and the single open dialog: two requests made while a first is open give three dialogs, one at a time, in arrival order. A further case should close the markets window with one request waiting and check that its creation method never runs. A last one should let the launcher throw and check that the exception reaches the caller and that the next request is still shown.

@@ -11,11 +11,14 @@
     public sealed class MarketsWindow : TradingDialogs, IMarketListener, IReferenceDataListener, IDispatcherHost, System.Windows.Markup.IComponentConnector
     {
         private readonly MarketsPresenter presenter;
+        private readonly System.Collections.Generic.Queue<System.Func<System.Windows.Window>> pendingDialogs = new System.Collections.Generic.Queue<System.Func<System.Windows.Window>>();
+        private bool dialogActive;
         private bool contentLoaded;
 
         public MarketsWindow(UserSession session)
         {
             this.InitializeComponent();
+            this.Closed += this.DiscardPendingDialogs;
 
             this.presenter = new MarketsPresenter(this, session);
             this.DataContext = this.GetPresenter();
@@ -31,7 +34,7 @@
             var detailWindowFactory = new DetailWindowFactory();
             detailWindowFactory.source = markets;
 
-            DialogLauncher.ShowDialogSafely(detailWindowFactory.CreateDetailWindow, this);
+            this.RequestDialog(detailWindowFactory.CreateDetailWindow);
         }
 
         public void OnMarketsUpdated(UserSession session, IPersistentObjectSet<MarketObject> markets)
@@ -40,7 +43,7 @@
             marketWindowFactory.host = session;
             marketWindowFactory.source = markets;
 
-            DialogLauncher.ShowDialogSafely(marketWindowFactory.CreateWindow, this);
+            this.RequestDialog(marketWindowFactory.CreateWindow);
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
@@ -72,6 +75,61 @@
             this.contentLoaded = true;
         }
 
+        // Shows the dialog at once when none is open; otherwise it waits its turn.
+        private void RequestDialog(System.Func<System.Windows.Window> createDialog)
+        {
+            lock (this.pendingDialogs)
+            {
+                this.pendingDialogs.Enqueue(createDialog);
+
+                if (this.dialogActive)
+                {
+                    return;
+                }
+                this.dialogActive = true;
+            }
+
+            try
+            {
+                this.ShowPendingDialogs();
+            }
+            catch
+            {
+                // Free the turn, or no later request would ever be shown.
+                lock (this.pendingDialogs)
+                {
+                    this.dialogActive = false;
+                }
+                throw;
+            }
+        }
+
+        private void ShowPendingDialogs()
+        {
+            System.Func<System.Windows.Window> createDialog;
+            while (this.TryTakeNextDialog(out createDialog))
+            {
+                DialogLauncher.ShowDialogSafely(createDialog.Invoke, this);
+            }
+        }
+
+        private bool TryTakeNextDialog(out System.Func<System.Windows.Window> createDialog)
+        {
+            lock (this.pendingDialogs)
+            {
+                if (this.pendingDialogs.Count == 0)
+                {
+                    // Same lock as the check, so a request arriving now is not left waiting.
+                    this.dialogActive = false;
+                    createDialog = null;
+                    return false;
+                }
+
+                createDialog = this.pendingDialogs.Dequeue();
+                return true;
+            }
+        }
+
         private sealed class MarketWindowFactory
         {
             public UserSession host;
@@ -95,6 +153,14 @@
 
         System.Windows.Threading.Dispatcher IDispatcherHost.Dispatcher { get => this.Dispatcher; }
 
+        private void DiscardPendingDialogs(object sender, System.EventArgs e)
+        {
+            lock (this.pendingDialogs)
+            {
+                this.pendingDialogs.Clear();
+            }
+        }
+
         void IDispatcherHost.CloseWindow()
         {
             this.Close();
